Waiting on a screen can hide what went wrong. Waiting for the view model to finish its work gives up after about ten seconds without a word, so the test carries on against a view model that is still busy and fails somewhere unrelated, or passes by luck. That wait should fail with a timeout saying whether the busy indicator was never used or never cleared; allow it thirty seconds. Also, when a test's own scripted answer throws, the call is never recorded, and a later timeout gives no hint why. Timeouts should name such answers and their errors.

Idle is meant to hold a test back until the view model has cleared its busy indicator. It loops at most 500 times with a 20 ms delay and stops early when the last IsBusy call carries false. The two ways out of that loop look the same to the caller: the method returns normally whether the indicator was cleared or the turns ran out. Whatever the test checks next may then run against half-finished work, and the failure, if there is one, points at the wrong line.

The second gap sits in the proxy's Invoke. The call is enqueued only after Answer has run, deliberately, because the comment there says that waiting for a call also waits for what its answer did. If Answer throws, the exception leaves Invoke before Calls.Enqueue, so nothing remembers that the view was asked. The exception goes into the view model, which may well catch it. A wait for that call then ends in a message saying it was never shown, which is misleading: it was made, and the test's own script failed on it.

Both are the same fault seen from two sides: a wait that goes wrong does not say so, or does not say why. I want Idle to end in a TimeoutException, as the wait for a named call already does, and I want both timeouts to carry the same evidence. That means one private helper that builds the exception from a description, the names of the calls received and the alerts. The existing wording stays in place, and a part about failed answers is appended only when there are any, so a timeout without them reads as it does now.

For the throwing answer I keep the exception going exactly where it goes today. A script may throw on purpose, to play a platform that refuses something, and the view model has to see that. I therefore note the method name and the exception and rethrow with a bare throw. Recording the call in Calls as well is tempting, but it would change what Got answers and how many calls a wait counts, and it would contradict the comment about recording once answered. Failing the next wait at once would punish the deliberate case too. Naming the failure when time runs out is enough.

Take a view whose calls are IsBusy with true and then nothing more. Under the present lines, the pattern on the last IsBusy arguments never matches false, the 500 turns pass, and Idle returns as if all were well. Under the new lines it throws after thirty seconds with a message starting "IsBusy never cleared", followed by the calls and alerts. With IsBusy true and then false, both versions return on the first look that sees the false.

Now take an Answer that throws an InvalidOperationException with the message "no map" for a method called ShowMap. Today a wait for ShowMap ends with "ShowMap never shown" and a list of calls without it. With the change, the same message goes on to say that the answers that threw were ShowMap (InvalidOperationException: no map), which leads straight to the script.

Idle has one more case worth separating. If the view never receives an IsBusy call at all, the present loop also runs its full length and returns. That becomes a failure with its own wording, "IsBusy never called", since a test waiting for an indicator the view model does not use is waiting for nothing. Any test that does so today passes slowly and will start failing, so the existing callers of Idle still have to be checked for it. Because running out of time now fails the test, I raise the limit to thirty seconds, so that a slow machine is not mistaken for a stuck view model.

One limit remains. An Answer that returns a task which faults later does not throw inside Invoke, so it is not noted. A test should pin down the three outcomes of Idle, that a throwing answer still reaches the caller unchanged, and that the timeout names it while Got stays false for that method.

@@ -32,6 +32,12 @@
             public Func<string, object[], object> Answer;
 
             /// <summary>
+            /// The calls whose <see cref="Answer"/> threw: the view model may swallow the exception, so a wait that runs out
+            /// of time names them.
+            /// </summary>
+            public readonly ConcurrentQueue<(string Name, Exception Error)> Failures = new();
+
+            /// <summary>
             /// The answer to a yes/no question the view was not told (true: visible, allowed).
             /// </summary>
             public bool Yes = true;
@@ -42,7 +48,16 @@
                 {
                     Values[method.Name[4..]] = args[0];
                 }
-                var answer = Answer?.Invoke(method.Name, args) ?? (method.Name.StartsWith("get_") && Values.TryGetValue(method.Name[4..], out var kept) ? kept : null);
+                object answer;
+                try
+                {
+                    answer = Answer?.Invoke(method.Name, args) ?? (method.Name.StartsWith("get_") && Values.TryGetValue(method.Name[4..], out var kept) ? kept : null);
+                }
+                catch (Exception e)
+                {
+                    Failures.Enqueue((method.Name, e));
+                    throw;
+                }
                 // Recorded once answered: waiting for a call also waits for what its answer did.
                 Calls.Enqueue((method.Name, args));
                 if (answer != null || method.ReturnType == typeof(void))
@@ -79,7 +94,7 @@
                         return call.Args;
                     }
                 }
-                throw new TimeoutException($"{name} never shown; got: {string.Join(", ", Calls.Select(c => c.Name))}; alerts: {string.Join(" | ", Alerts.Shown.Select(a => a.Title + ": " + a.Message))}");
+                throw OutOfTime($"{name} never shown");
             }
 
             /// <summary>
@@ -93,11 +108,31 @@
             }
 
             /// <summary>
-            /// Waits until the view model has cleared its busy indicator.
+            /// Waits until the view model has cleared its busy indicator; fails if it does not within 30 seconds.
             /// </summary>
             public async Task Idle()
             {
-                for (var i = 0; i < 500 && !(Calls.LastOrDefault(c => c.Name == "IsBusy").Args is [false]); i++) await Task.Delay(20);
+                for (var end = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < end; await Task.Delay(20))
+                {
+                    if (Calls.LastOrDefault(c => c.Name == "IsBusy").Args is [false])
+                    {
+                        return;
+                    }
+                }
+                throw OutOfTime(Got("IsBusy") ? "IsBusy never cleared" : "IsBusy never called");
+            }
+
+            /// <summary>
+            /// The failure of a wait that ran out of time: what the view got instead, the alerts and the answers that threw.
+            /// </summary>
+            private TimeoutException OutOfTime(string what)
+            {
+                var message = $"{what}; got: {string.Join(", ", Calls.Select(c => c.Name))}; alerts: {string.Join(" | ", Alerts.Shown.Select(a => a.Title + ": " + a.Message))}";
+                if (!Failures.IsEmpty)
+                {
+                    message += $"; answers that threw: {string.Join(" | ", Failures.Select(f => $"{f.Name} ({f.Error.GetType().Name}: {f.Error.Message})"))}";
+                }
+                return new TimeoutException(message);
             }
 
             public bool Got(string name) => Calls.Any(c => c.Name == name);
